DeleteJob is only tested on a job that was created and never run. Nothing checks that a deleted job stays gone for a later instance that uses the same session and storage. Nothing checks that a job which has already completed can still be deleted. Both cases should be covered.

The present DeleteJob test builds a job with NewJob() using a fresh session and no storage folder. It asserts that DeleteJob returns true and that HasJob turns false. That only proves the in-memory instance lets go of the job. Elsewhere in this class the same session and storage passed to a new RecordingSaasi bring a job back, with its id and last state, without calling CreateJob. If deleting only cleared the local field and left the stored job behind, a restarted process would pick up a job that no longer exists on the service. The current test cannot catch that, because it never reuses a session.

I extend the existing test rather than write a new one beside it, since "closes the job" is exactly what it names. It now creates the job with an explicit session and a Harness.NewFolder() storage. After the delete it disposes the instance, the same order the restore test uses before a second instance takes over. Then it asserts that a new RecordingSaasi on that session and storage has HasJob false. Today the test expects a fresh NewJob() followed by DeleteJob to give true and then HasJob false. With the extension the same holds, and the restored instance must also report HasJob false instead of true.

The second gap is the job's lifecycle. DeleteJob is only exercised on a job in its new state. AbortJob, by contrast, has a separate path for a job the service no longer accepts an abort for. A completed job is the ordinary case in which a caller deletes, so I add a test for it. The test runs the sample file to completion with WaitFinished, asserts JobState.Completed first so that a failed run cannot pass silently, and then expects DeleteJob to return true and HasJob to be false.

No existing assertion is loosened. The new restore check relies on deletion clearing whatever the storage keeps for the session. That is probably how the session persistence works, but the test is what pins it down.

@@ -100,9 +100,16 @@
         [Fact]
         public void DeleteJob_closes_the_job_on_the_service()
         {
-            var saasi = NewJob();
+            var session = Guid.NewGuid();
+            var storage = Harness.NewFolder();
+            var saasi = NewJob(session, storage);
             Assert.True(saasi.DeleteJob());
             Assert.False(saasi.HasJob);
+            saasi.Dispose();
+
+            // The deleted job is gone from storage as well, so a later instance with the same
+            // session and storage has no job to restore.
+            Assert.False(new RecordingSaasi(session, storage: storage).HasJob);
         }
 
         [Fact]
@@ -168,5 +175,17 @@
             one.RunJob(Guid.NewGuid());
             Assert.Throws<AbortException>(() => other.RunJob(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void DeleteJob_closes_a_completed_job_too()
+        {
+            var saasi = NewJob();
+            saasi.RunJob(saasi.Upload(Harness.SampleFile()));
+            saasi.WaitFinished();
+            Assert.Equal(JobState.Completed, saasi.State);
+
+            Assert.True(saasi.DeleteJob());
+            Assert.False(saasi.HasJob);
+        }
     }
 }
